The two "Number of ... mapping entries" counters at index 6148 (subindices 4 and 6) reject any high or low limit: their limit rules are NotDefined. The "Number of Mapped Application Objects" counter at index 6656 is the same kind of Unsigned8 count, and it already accepts optional limits drawn from a fixed set of values.

A device description that bounds these 6148 counters with sensible values should validate just as it does for 6656. Values outside that set should still be refused. The permitted values should come from one place, so the three counters cannot drift apart.

Today GetObject6148_4 and GetObject6148_6 build Unsigned8 counters named "Number of TxPDO4 mapping entries" and "Number of TxPDO5 mapping entries". Both set HighLimitVariants and LowLimitVariants to a plain NotDefined rule. GetObject6656_1 builds the "Number of Mapped Application Objects" counter, which is also Unsigned8. It spells out two inline Definition lists for its limits. The high limit may be an empty string, the range 1 to 64, or exactly 254 or 255. The low limit may be an empty string or exactly 0. So three counters of the same kind are treated in two different ways, and only one of them lets a description state limits.

NotDefined probably means that a limit found in a device description is reported as not belonging there. An entry that says HighLimit=64 on 6148 subindex 4 is then flagged, although the same statement on 6656 passes. That is the gap. Limits on a mapping count are as meaningful at 6148 as at 6656. They can be checked against the same set of values.

I could copy the two inline lists from GetObject6656_1 into the two 6148 methods. That would give three identical copies of the same four-and-two-entry arrays, and a later change to the permitted range would have to be repeated by hand. Instead I move the lists into two small private static methods that build the high-limit and low-limit rules for a mapping count. GetObject6656_1 and both 6148 counters then call them. Each call returns a fresh RangedValueVariants, so no instance is shared between returned objects. That matters because the comment at the end of GetObject6656_1 promises that a caller changing a returned object does not affect later calls. I keep these as methods and not as static fields for exactly that reason.

The values in the lists stay as they are. The order of entries also stays: String.Empty, RangedValue<ulong>(1, 64), 254, 255 for the high limit, and String.Empty, 0 for the low limit. The object built for 6656 is therefore the same as before. Its defaults "64" and "0" remain in its initializer, and the comment above it still describes the lists correctly. For the 6148 counters I keep DefaultHighLimit and DefaultLowLimit as String.Empty. The empty-string entry in both lists admits that default, so a description that states no limit behaves as it does now. I leave access types, the default-value rules and everything else untouched. Subindex 4 keeps its Rw, Ro and Const list, subindex 6 keeps Mandatory, and 6656_1 keeps its SubIndex value.

Two doc comments need mending. The summary of GetObject6148_6 says its variant rules are identical to those of subindex 5, and that becomes false once its limits differ. I reword it to say the rules match subindex 5 except for the limits. The summary of GetObject6148_4 gains a sentence naming the permitted limit values. The summary of GetObject6148_3 speaks only of its own four NotDefined limit and element-count attributes, so it stays correct.

Here are two example values. For 6148 subindex 6, a HighLimit of "64" currently meets a NotDefined rule and is probably rejected. Under the new rule it falls in the 1 to 64 range and is accepted. A HighLimit of "100" is rejected either way: now because limits are not expected, afterwards because 100 matches none of the four entries. A LowLimit of "0" moves from rejected to accepted, and a LowLimit of "1" stays rejected because the list holds only the empty string and 0.

There are a few edge cases. A HighLimit of "0" is outside 1 to 64 and is not 254 or 255, so it is refused, which is the same behaviour 6656 already has. Whether a hexadecimal spelling such as "0x40" is parsed into the ulong range depends on the RangedValue implementation, which probably handles it the same way for all three counters. That is consistent in any case, because they now share one definition.

A test should build 6148_4, 6148_6 and 6656_1 and confirm that their limit rules accept the empty string, 1, 64, 254 and 255 for the high limit and reject 0, 65 and 253. It should check that the low-limit rule accepts the empty string and 0 and rejects 1. It should also confirm that two calls to the same builder return distinct rule instances, and that the subindex 5 object still has NotDefined limits.

@@ -64,6 +64,8 @@
         /// Unlike subindices 3, 5 and 6, its access type is a Definition rather than Mandatory, so
         /// three access types are listed as permitted: Rw, Ro and Const, with Rw as the default.
         /// The default-value rule is NotDefined, which matches the empty DefaultDefaultValue.
+        /// High and low limits may be stated: the high limit may be empty, 1 to 64, 254 or 255,
+        /// and the low limit may be empty or 0, the same values permitted for index 6656.
         /// </summary>
         private static ValidationObject GetObject6148_4()
         {
@@ -86,8 +88,8 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new[] { AccessTypes.Rw, AccessTypes.Ro, AccessTypes.Const }),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = GetMappingCountHighLimitVariants(),
+                LowLimitVariants = GetMappingCountLowLimitVariants(),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Builds index 6148, subindex 6, an Unsigned8 variable with default "0". Its variant rules
-        /// are identical to those of subindex 5, and only the data type, parameter name and
-        /// subindex differ.
+        /// match those of subindex 5 except for the high and low limits, which accept the same
+        /// optional mapping-count limits as subindex 4. Apart from that, only the data type,
+        /// parameter name and subindex differ.
         /// </summary>
         private static ValidationObject GetObject6148_6()
         {
@@ -158,8 +161,8 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = GetMappingCountHighLimitVariants(),
+                LowLimitVariants = GetMappingCountLowLimitVariants(),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
@@ -238,14 +241,8 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new[] { AccessTypes.Rw, AccessTypes.Ro }),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] {
-                    new Value<string>(String.Empty),
-                    new RangedValue<ulong>(1, 64),
-                    new Value<ulong>(254),
-                    new Value<ulong>(255) }),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] {
-                    new Value<string>(String.Empty),
-                    new Value<ulong>(0) }),
+                HighLimitVariants = GetMappingCountHighLimitVariants(),
+                LowLimitVariants = GetMappingCountLowLimitVariants(),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] {
@@ -259,6 +256,30 @@
             return relation;
         }
 
+        /// <summary>
+        /// Builds the high-limit rule shared by the mapping-count entries: the limit may be empty,
+        /// in the range 1 to 64, or exactly 254 or 255. A new instance is returned on every call.
+        /// </summary>
+        private static RangedValueVariants GetMappingCountHighLimitVariants()
+        {
+            return new RangedValueVariants(ValueVariantType.Definition, new IValidate[] {
+                new Value<string>(String.Empty),
+                new RangedValue<ulong>(1, 64),
+                new Value<ulong>(254),
+                new Value<ulong>(255) });
+        }
+
+        /// <summary>
+        /// Builds the low-limit rule shared by the mapping-count entries: the limit may be empty
+        /// or exactly 0. A new instance is returned on every call.
+        /// </summary>
+        private static RangedValueVariants GetMappingCountLowLimitVariants()
+        {
+            return new RangedValueVariants(ValueVariantType.Definition, new IValidate[] {
+                new Value<string>(String.Empty),
+                new Value<ulong>(0) });
+        }
+
         #endregion
     }
 }
